When a scene or a message is set up wrongly, the hero's contact handling fails with a bare exception that does not say what is at fault. A FORCE_INIT_SPEED payload that is not text or has no ':' throws. So does a "trigger", "speed" or "detec" collider whose obstacle, zone component or parent is missing. Each case should instead produce an error log that identifies the bad payload, or the collider and what it lacks. The faulty message or contact should then be ignored without an exception. Correctly built scenes and well-formed messages must behave as they do now.

The contact code trusts two kinds of input that people write by hand: the text sent with FORCE_INIT_SPEED, and the tags and components placed on colliders in the scene. When either is wrong, the failure appears as an index, cast or null error at some line here. None of those errors says which message or which object caused it. That is the gap I want to close, and the normal paths have to stay as they are.

In ForceInitSpeedExtra the payload is cast to string, split on ':' and indexed at 1 straight away. The payload "ice" splits into a single element, so the index throws IndexOutOfRangeException, and the existing comment even documents this. A null payload fails on the Split call, and a payload of another type fails on the cast. All three are the same mistake by the sender, so they deserve the same answer.

With the new lines, "ice" gives a parts array of length 1, which is below 2. The method then logs that FORCE_INIT_SPEED needs text like "defend: ice|sand" but got "ice", and returns before any entry is applied. The payload "defend: ice|sand" still gives " ice|sand" at index 1, is trimmed to "ice|sand" and splits into the same two entries as before. Text with a second colon still uses only the part between the first and second, because I keep the same Split and the same index.

I considered throwing an ArgumentException with a better text. This method is a message listener, though, so an exception escapes into whatever is sending the message, and it probably keeps later listeners from running. A log entry puts the same facts in front of the developer without that side effect. The caller-facing difference is that a malformed payload no longer raises anything, which is what the task wants. Any sender that relies on catching that exception would have to change, but that seems very unlikely.

The collider side has the same weakness in more places. Each branch for a "trigger" collider calls GetComponent on the parent and then BeTrig on the result at once. A parent tagged "pop" with no PopObstacle therefore fails with an error that does not name the collider. The "speed" branches read ExtraSpeed from a component that may be absent, and the "detec" branch does the same with Invisible on the parent. I put the lookup and the report into one private generic method, FindForContact, so every failed lookup words its message alike and only the check for a "trigger" collider without a parent needs its own text.

The method takes the Transform expected to hold the component, plus the collider that was touched. It constrains T to Component so that the null comparison uses Unity's own equality. That matters because in the editor a failed GetComponent can return an object that only Unity's operator treats as null. The collider is also passed as the log context, so selecting the entry in the console leads to the object that needs fixing. I rely on the obstacle types being ordinary components, which they almost certainly are, since they are already fetched with GetComponent.

A missing parent needs separate care. For "trigger" colliders the parent's tag is read before any component is looked up, so the check has to come before the tag comparisons, and it logs and returns there. For "detec" the parent goes straight into FindForContact, which accepts a null owner and says that the collider has no parent to hold the component. Take a collider named "Zone" tagged "detec" at the scene root: today it fails on the null parent, and afterwards it logs that 'Zone' has no parent to hold a Invisible.

I leave the tolerant behaviour alone where it is deliberate. The comment on the tag chain says any other parent tag does nothing, so an unknown tag stays silent. Likewise "defend:" with nothing after the colon has two parts, so it still reaches the entry loop with one empty entry. Whether that should count as malformed is a question about the message's meaning, and I do not want to settle it as part of error reporting.

For "speed" zones both entry and exit need the guard, since each looks the component up for itself. A zone without Speed can therefore be reported twice, once on the way in and once on the way out. I accept that: it happens only on a broken object, and remembering which colliders have already been reported would add state for little gain. Returning early on exit is safe, because a collider without the component is turned away on entry before anything is counted.

Tests should pin down that "ice", null and a non-string payload each log one error, throw nothing and set neither defend flag, while "defend: ice|sand" still sets both. On the collider side, a "pop" parent without PopObstacle, a "trigger" collider with no parent, a "speed" collider without Speed and a "detec" collider without Invisible should each log an error naming the collider. A complete "pop" obstacle should still receive BeTrig once, with nothing logged.

@@ -67,10 +67,16 @@
 	public void ForceInitSpeedExtra(object data){
 		// data is a string such as "defend: ice|sand"; the text after the first ':' is split on
 		// '|', where "ice" (trimmed, any case) sets IsSpeedDefend and any other entry sets
-		// IsSlowDefend, so this example sets both; a string with no ':' throws
-		// IndexOutOfRangeException.
-		string s = (string)data;
- 		string str = s.Split(new char[]{':'})[1].Trim();
+		// IsSlowDefend, so this example sets both; anything that is not a string with a ':' is
+		// logged as an error and otherwise ignored.
+		string s = data as string;
+		string[] parts = s == null ? null : s.Split(new char[]{':'});
+		if(parts == null || parts.Length < 2){
+			Debug.LogError("HeroContact: FORCE_INIT_SPEED needs text like \"defend: ice|sand\" but got \""
+				+ (data ?? "null") + "\"; message ignored", this);
+			return;
+		}
+		string str = parts[1].Trim();
 		string[] strs = str.Split(new char[]{'|'});
 		foreach(string st in strs){
 			if(st.Trim().ToLower() == "ice"){
@@ -137,6 +143,24 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the T that a touched collider needs on owner. When owner is null or carries no T,
+    /// logs an error naming the collider and returns null.
+    /// </summary>
+    private T FindForContact<T>(Transform owner, Collider2D e) where T : Component
+    {
+        T found = owner == null ? null : owner.GetComponent<T>();
+        if (found == null)
+        {
+            string problem = owner == null
+                ? "has no parent to hold a " + typeof(T).Name
+                : "needs a " + typeof(T).Name + " on '" + owner.name + "'";
+            Debug.LogError("HeroContact: collider '" + e.name + "' tagged '" + e.gameObject.tag + "' "
+                + problem + "; contact ignored", e);
+        }
+        return found;
+    }
+
     public void Reset()
     {
         // Acts only while a zone effect is active: it releases the camera's Y lock, clears the
@@ -180,7 +204,8 @@
     {
         if (e.gameObject.tag.CompareTo("speed") == 0)
         {
-            Speed sp = e.transform.GetComponent<Speed>();
+            Speed sp = FindForContact<Speed>(e.transform, e);
+            if (sp == null) return;
             // Both signs unwind the same way; a zone with ExtraSpeed 0 is ignored on both entry
             // and exit.
             if (sp.ExtraSpeed < 0)
@@ -222,40 +247,55 @@
         if (lifeCtrl.IsDie) return;
         if (e.gameObject.tag.CompareTo("trigger") == 0)
         {
+            Transform parent = e.transform.parent;
+            if (parent == null)
+            {
+                Debug.LogError("HeroContact: collider '" + e.name
+                    + "' tagged 'trigger' has no parent obstacle to set off; contact ignored", e);
+                return;
+            }
             // The obstacle to trigger is chosen by the parent's tag; any other parent tag does
             // nothing.
             if (e.transform.parent.gameObject.tag.CompareTo("pop") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<PopObstacle>().BeTrig();
+                PopObstacle pop = FindForContact<PopObstacle>(parent, e);
+                if (pop != null) pop.BeTrig();
             }
             else if (e.transform.parent.gameObject.tag.CompareTo("line") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<LineMoveObstacle>().BeTrig();
+                LineMoveObstacle line = FindForContact<LineMoveObstacle>(parent, e);
+                if (line != null) line.BeTrig();
             }
             else if (e.transform.parent.gameObject.tag.CompareTo("curve") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<CurveObstacle>().BeTrig();
+                CurveObstacle curve = FindForContact<CurveObstacle>(parent, e);
+                if (curve != null) curve.BeTrig();
             }
             else if (e.transform.parent.gameObject.tag.CompareTo("miling") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<WindMiling>().BeTrig();
+                WindMiling miling = FindForContact<WindMiling>(parent, e);
+                if (miling != null) miling.BeTrig();
             }
             else if (e.transform.parent.gameObject.tag.CompareTo("lock") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<LockObstacle>().BeTrig();
+                LockObstacle lockObstacle = FindForContact<LockObstacle>(parent, e);
+                if (lockObstacle != null) lockObstacle.BeTrig();
             }
             else if (e.transform.parent.gameObject.tag.CompareTo("bat") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<Bat>().BeTrig();
+                Bat bat = FindForContact<Bat>(parent, e);
+                if (bat != null) bat.BeTrig();
             }
             else if (e.transform.parent.gameObject.tag.CompareTo("meteorites") == 0)
             {
-                e.transform.parent.gameObject.GetComponent<Meteorites>().BeTrig();
+                Meteorites meteorites = FindForContact<Meteorites>(parent, e);
+                if (meteorites != null) meteorites.BeTrig();
             }
         }
         else if (e.gameObject.tag.CompareTo("speed") == 0)
         {
-            Speed sp = e.transform.GetComponent<Speed>();
+            Speed sp = FindForContact<Speed>(e.transform, e);
+            if (sp == null) return;
             if (sp.ExtraSpeed > 0)
             {
                 // No entry is counted when the matching defend flag is set or the hero is weak or
@@ -293,7 +333,8 @@
         else if (e.gameObject.tag.CompareTo("detec") == 0)
         {
             // The parent of a "detec" collider must carry an Invisible component.
-            e.transform.parent.GetComponent<Invisible>().BeTrig();
+            Invisible invisible = FindForContact<Invisible>(e.transform.parent, e);
+            if (invisible != null) invisible.BeTrig();
         }
         else if (e.gameObject.tag.CompareTo("end") == 0 && PlayerData.GetInstance().m_curBattleModel == CombatModel.NORMAL)
         {
